The inspector can hold a field editor, a filter editor and sometimes a style editor, but it always opens on the field tab when built from a field and on the filter tab when built from a filter. Calling code has no way to say it wants another tab, and it cannot safely pick the style tab itself because that editor is not always there. Let callers of both inspector entry points choose the tab to open on. If the style tab is requested but missing, open the usual one. Existing calls must behave as they do now.

Both inspector methods finish by writing a literal into ActiveTabIndex: 0 in BuildForInspectorData for a NewField, and 1 in BuildForInspectorFilter. The node is built from the field editor, the filter editor and, when the style builder returns something, the style editor, in that order. So the two literals mean "open on the field editor" and "open on the filter editor", and nothing in either signature lets a caller say anything else.

The gap shows most with the style editor. It is the third editor passed to the node, and no entry point ever opens on it. A screen that wants to take the user straight to styling, or to keep the style tab in front after the inspector is rebuilt, has nothing to ask for. The user has to click over every time.

A caller could overwrite ActiveTabIndex on the returned node, since it is plainly settable from here. But the caller would be guessing. Whether the style editor exists is decided by the fieldStyleEditor == null test inside these methods, and the caller gets back a node without that answer. Writing 2 onto a node with two editors would point past the last one. The builder is the only place that knows both the order and the presence of the editors, so the choice belongs here.

I want callers to name a tab, not pass a number. A small public enum, FieldEditorTab, with Field, Filter and Style does that, and its values are the positions 0, 1 and 2 in the order the constructor calls already use. That ties the enum to the argument order, so I say so in its comment: anyone who reorders the editors has to change both.

The new parameter is a nullable initialTab at the end of both inspector signatures, defaulting to null. Null means the entry point keeps its own habit, which differs between the two methods, so a fixed default such as Field would be wrong for the filter one. InspectorViewModel calls both methods with five arguments, and those calls still compile and still get index 0 and index 1.

I considered a settable property on the builder instead. The header comment says the controller is the only state it keeps, and a tab choice belongs to a single build, not to the builder's lifetime. A property would also leave a stale choice behind if one builder were used twice. An argument avoids both problems.

The rule is the same for both methods apart from the default, so it goes into one private static helper, GetActiveTabIndex. It takes the requested tab, the default tab and whether a style editor exists. It uses the request if there is one, swaps a style request for the default when there is no style editor, and returns the position as an int. I pass a bool for the style editor because the helper needs only its presence, not the editor itself.

Take a NewField whose style builder returns an editor. Today the node has three editors and ActiveTabIndex is 0, whatever the caller would like. With the new parameter left out it is still 0; with FieldEditorTab.Style it becomes 2. If the style builder returns null, the node has two editors, and the same Style request gives 0, because Style is not available and the default for this method is Field.

Now take a filter. Today the result is always 1. With no request it remains 1, with FieldEditorTab.Field it becomes 0, and with Style it is 2 when the style editor exists and 1 when it does not. Falling back to the entry point's own default seems kinder than throwing: whether a style editor turns up depends on the field, and a caller asking for the style tab is expressing a preference, not making an error.

BuildForInspectorData also handles output fields that are not a NewField, and its summary says those get a node built from only the style builder's result. There is a single editor there, so a choice of tab has no meaning, and translating Style to 2 would be wrong for such a node. I leave that branch alone and state in the summary that the argument is ignored. A caller that later copies an index from one node to the next should keep in mind that position 0 there is the style editor.

Some comments need to follow. The header states the 0 and 1 rule as absolute, and it becomes a default that inspector callers can override. The comment above the node construction says the node gets four editors or three, but the constructor calls pass a label plus three editors or two. That miscount matters now, since position 2 is valid only because there are three editors, so I correct it in the same place. I leave the wizard methods out: the header says they produce only field and filter editors, so no optional third tab can surprise anyone there.

Tests should pin the table for both methods: no request, Field, Filter and Style, each with and without a style editor, checking the index and that null keeps 0 and 1. One more case should pass Style for an output field that is not a NewField and check that the index is the same as without the argument. ActiveTabIndex is probably a plain int that indexes the editors in constructor order, as the present 0 and 1 suggest; it is still worth checking in the running inspector that 2 really brings the style editor to the front.

@@ -2,9 +2,10 @@
  * Assembles the composite editor nodes for inspector and wizard panels by combining the three
  * builders from EditorBuilders. The inspector methods take a NewClientQuery and add a style editor
  * when the style builder returns one. The wizard methods produce only field and filter editors.
- * The upload methods return either a single filter node or an upload field node. ActiveTabIndex is
- * 0 for entry points that start from a field and 1 for those that start from a filter. The only
- * state kept is the controller, which is used for upload field nodes.
+ * The upload methods return either a single filter node or an upload field node. By default
+ * ActiveTabIndex is 0 for entry points that start from a field and 1 for those that start from a
+ * filter; callers of the inspector methods can ask for another tab. The only state kept is the
+ * controller, which is used for upload field nodes.
  */
 using System;
 using CyriRen.Atlas6.Common.PCL.PresentationLayer.Query;
@@ -19,6 +20,23 @@
 
 namespace CyriRen.Atlas6.Controls.MVM.FieldEditors
 {
+    /// <summary>
+    /// The editors an inspector node can open on. Each value is the position of that editor in a
+    /// node that holds field, filter and style editors, so the values have to match the order in
+    /// which the builder passes the editors to the node.
+    /// </summary>
+    public enum FieldEditorTab
+    {
+        /// <summary>The field editor.</summary>
+        Field = 0,
+
+        /// <summary>The filter editor.</summary>
+        Filter = 1,
+
+        /// <summary>The style editor, present only when the style builder returns one.</summary>
+        Style = 2
+    }
+
     public class FieldEditorsBuilder
     {
 
@@ -33,10 +51,13 @@
         /// <summary>
         /// A NewField gets field, filter and optional style editors. Any other output field gets a
         /// node built from only the style builder's result.
+        /// The node of a NewField opens on <paramref name="initialTab"/>. When that is null, or is
+        /// the style tab and there is no style editor, it opens on the field editor. For any other
+        /// output field the argument is ignored, because its node has a single editor.
         /// </summary>
         public CompositeFieldNode BuildForInspectorData(NewClientQuery query, IOutputField outputField,
             EditFieldStyleEditorBuilder styleEditorBuilder, EditFieldEditorBuilder fieldEditorBuilder,
-            EditFilterEditorBuilder filterEditorBuilder)
+            EditFilterEditorBuilder filterEditorBuilder, FieldEditorTab? initialTab = null)
         {
             var compositeField = outputField as NewField;
             if (compositeField != null)
@@ -56,12 +77,13 @@
                 // name is found, the style builder returns null and no style editor is added.
                 var fieldStyleEditor = styleEditorBuilder.CreateEditor(dataSource.GetField(fieldName));
 
-                // The node gets four editors when a style editor exists and three when it does
-                // not.
+                // The node gets three editors when a style editor exists and two when it does not,
+                // so the style tab can be opened only in the first case.
                 var compositeNode = fieldStyleEditor == null
                     ? new CompositeFieldNode(label, fieldEditor, filterEditor)
                     : new CompositeFieldNode(label, fieldEditor, filterEditor, fieldStyleEditor);
-                compositeNode.ActiveTabIndex = 0;
+                compositeNode.ActiveTabIndex =
+                    GetActiveTabIndex(initialTab, FieldEditorTab.Field, fieldStyleEditor != null);
                 return compositeNode;
             }
             else
@@ -71,9 +93,14 @@
             }
         }
 
+        /// <summary>
+        /// A filter gets field, filter and optional style editors for the field it is named after.
+        /// The node opens on <paramref name="initialTab"/>. When that is null, or is the style tab
+        /// and there is no style editor, it opens on the filter editor.
+        /// </summary>
         public CompositeFieldNode BuildForInspectorFilter(NewClientQuery query, NewFilter filter,
             EditFieldStyleEditorBuilder styleEditorBuilder, EditFieldEditorBuilder fieldEditorBuilder,
-            EditFilterEditorBuilder filterEditorBuilder)
+            EditFilterEditorBuilder filterEditorBuilder, FieldEditorTab? initialTab = null)
         {
             var dataSource = filter.DataSource;
             var fieldName = filter.Name;
@@ -94,9 +121,27 @@
                 ? new CompositeFieldNode(label, fieldEditor, filterEditor)
                 : new CompositeFieldNode(label, fieldEditor, filterEditor, fieldStyleEditor);
 
-            // Opens on index 1 instead of the 0 used when starting from a field.
-            compositeNode.ActiveTabIndex = 1;
+            // Opens on the filter editor by default, instead of the field editor used when
+            // starting from a field.
+            compositeNode.ActiveTabIndex =
+                GetActiveTabIndex(initialTab, FieldEditorTab.Filter, fieldStyleEditor != null);
             return compositeNode;
+        }
+
+        /// <summary>
+        /// Gets the index of the tab an inspector node opens on. The default tab is used when no
+        /// tab is requested and when the style tab is requested for a node without a style editor.
+        /// </summary>
+        private static int GetActiveTabIndex(FieldEditorTab? requestedTab, FieldEditorTab defaultTab,
+            bool hasStyleEditor)
+        {
+            var tab = requestedTab ?? defaultTab;
+            if (tab == FieldEditorTab.Style && !hasStyleEditor)
+            {
+                tab = defaultTab;
+            }
+
+            return (int)tab;
         }
 
         public CompositeFieldNode BuildForWizardField(NewField field, EditFieldEditorBuilder fieldEditorBuilder,
